Stage databases can be written to local storage and opened, but nothing records which version of a stage is on disk. A caller cannot tell a fresh copy from a stale one, so it either downloads every time or keeps old data forever. A stage file also cannot be removed. Writing over the stage that is currently open happens under its live connection, and an interrupted write can leave a truncated file. Stage files should carry a version like buildin.db does. It should be possible to check and delete them, and overwriting them should be safe.

Today the stage database handling is two small methods. StoreDatabaseFile builds the path as the persistent data path plus the stage name plus ".db" and calls File.WriteAllBytes on it. LoadStageDatabase builds the same path, closes any previous stageDbAccess and opens a new DbAccess on that path. Nothing else in the class knows about stage files. No version is recorded, the class does not remember which stage is open, and nothing ever deletes a stage file.

The awkwardness stands out because Awake already solves this problem for buildin.db. It compares a version stored in PlayerPrefs under BuildInDatabaseKey with the app version and rewrites the file only when the stored one is missing or older, or when the file is gone. Stage databases arrive as byte arrays from outside, so the same question applies to them: is the copy on disk the one I need? A caller cannot answer it today. It would have to track versions itself or download on every launch.

The second weakness is in the write path. If a caller stores the stage that was just loaded, File.WriteAllBytes truncates and rewrites a file that stageDbAccess still holds open. On some platforms that fails outright. On others the open SQLite connection keeps reading pages from a file whose contents changed beneath it. Because WriteAllBytes writes straight to the real name, a failure partway through also leaves a truncated database that LoadStageDatabase will later open without complaint.

I model the versioning directly on the buildin.db scheme and on NeedReDownloadPicture. The two are close neighbours in this class and a reader will recognise the pattern. Versions go into PlayerPrefs under a new prefix, "stagedb/" followed by the stage name. This follows the "pic/" plus userid key already used for pictures. It adds new keys and touches no existing one, so saved data stays as it is. The prefix sits beside BuildInDatabaseKey as a private static string, in the same style.

StoreDatabaseFile keeps its current two-argument signature, because existing callers rely on it. I add a three-argument form that takes an int version. Both forms share one private writer. The question is what the unversioned form should do with an older recorded version. If it left the key alone, a version recorded by an earlier versioned store would go on vouching for bytes that were since replaced. So the unversioned store deletes the key, and the file then counts as outdated. That is the conservative reading, and it is the same thing that happens to buildin.db when no version is stored.

NeedReDownloadStageDatabase follows the Awake condition. It returns true when the file does not exist, when no key is recorded, or when the recorded version is less than the offered one. For example, if stage_0 was stored with version 3 and a caller now offers version 4, the key exists and holds 3, and 3 is less than 4, so the answer is true. If the caller offers 3 again the answer is false, and the download can be skipped. Under the present code there is nothing to ask, and every such caller has to write again. I keep the HasKey test explicit instead of comparing a -1 sentinel. With a sentinel, a caller passing a negative version would get a wrong "up to date". GetStageDatabaseVersion does still return -1 for "none recorded", because it only reports and does not decide. HasStageDatabase is a plain existence check on the same path, and NeedReDownloadStageDatabase reuses it.

To make overwriting safe, the class has to know which stage is open. I add a loadedStageName field, set it at the end of LoadStageDatabase and expose it read-only next to StageDbAccess. The shared writer compares the incoming name against it. When they match and a connection exists, it closes the connection before touching the file and reopens it on the new file afterwards. The reopen sits in a finally block. If the write throws, the caller still gets a connection back on whatever file is there and not a null StageDbAccess. Stages that are not loaded are written without touching the connection, as before.

For the truncation problem the writer puts the bytes into a sibling file with ".tmp" appended, deletes the old database if present and moves the temporary file into place. I use delete-then-move rather than File.Replace. File.Move and File.Delete are plain standard library calls that behave the same on every Unity target, while Replace has platform quirks. The window between delete and move is tiny, and a crash there leaves no file at all. NeedReDownloadStageDatabase reports a missing file as needing a download, so that state recovers on its own. A crash during the write itself leaves only a stray temporary file, and the next store overwrites it.

DeleteStageDatabase completes the lifecycle. If the stage being deleted is the loaded one, it closes the connection and clears both stageDbAccess and loadedStageName, so callers do not keep a connection to a file that no longer exists. It then deletes the file if present and removes the version key. Deleting a stage that was never stored is therefore harmless.

OnDestroy is empty today. The stage connection is the only one that is opened and replaced while the game runs, so I close it there and clear the tracking field. The profile and buildin connections live for the whole run and I leave them alone. The DataCenter object is made DontDestroyOnLoad in InitUserData, so OnDestroy runs mainly at shutdown or when a test tears an instance down. Releasing the stage file there avoids leaving it locked for the next test that loads or stores the same stage.

The one existing path expression is now repeated in several methods, so I pull it into a private GetStageDatabasePath. LoadStageDatabase keeps its behaviour: it still closes the previous connection and still opens the path even if the file does not exist. Tests call LoadStageDatabase("stage_0") directly, and changing what happens for a missing file is outside this task. The only addition there is recording the loaded name.

The header comment describes how stage databases are handled, and it would become incomplete. I extend it to mention the optional version, the re-download check and deletion. The new public methods get summary comments in the file's style where their rules need explaining.

Callers keep working. The two-argument StoreDatabaseFile still writes the same bytes to the same path. LoadStageDatabase still opens the same path. StageDbAccess still returns the current connection. The differences a caller could notice from the old calls are that an unversioned store now clears any recorded version, which before this change did not exist, and that storing the loaded stage replaces the connection StageDbAccess returns.

A test should store stage_0 with version 3, then check that NeedReDownloadStageDatabase gives false for 3 and true for 4, and that GetStageDatabaseVersion returns 3. Storing it again without a version should turn the answer for 3 into true and make GetStageDatabaseVersion return -1. Another case should load stage_0, store new bytes for it, and confirm that StageDbAccess is non-null and LoadedStageName is still stage_0. A last case should delete it and check that HasStageDatabase is false, LoadedStageName is null and the version is -1.

@@ -4,9 +4,10 @@
  * opens the profile and built-in connections. InitUserData then loads the profile, the distance
  * table and achievements. InitCurrentLevel, called per level, finds the camera, builds the cell
  * position grid and computes scaling; AxisToIndexij needs all of these to turn screen touches into
- * cell indices. Stage databases are written with StoreDatabaseFile and opened with
- * LoadStageDatabase, while profile pictures are cached as JPG files with their source URL kept in
- * PlayerPrefs.
+ * cell indices. Stage databases are written with StoreDatabaseFile, optionally tagged with a
+ * version kept in PlayerPrefs so NeedReDownloadStageDatabase can tell stale copies apart, opened
+ * with LoadStageDatabase and removed with DeleteStageDatabase, while profile pictures are cached
+ * as JPG files with their source URL kept in PlayerPrefs.
  */
 using UnityEngine;
 using System.Data;
@@ -45,6 +46,8 @@
     private int effectLayerId;
 
     private DbAccess profileDbAccess, mapdataDbAccess,stageDbAccess;
+    // Name of the stage whose database stageDbAccess points at, or null when none is open.
+    private string loadedStageName;
     private float mainCameraAspect;
 
     private Dictionary<string, ShopObjectInfo> basicPackDictionary;
@@ -100,6 +103,9 @@
     }
     public DbAccess MapdataDbAccess {
         get { return mapdataDbAccess; }
+    }
+    public string LoadedStageName {
+        get { return loadedStageName; }
     }
     public DbAccess StageDbAccess {
         get { return stageDbAccess; }
@@ -188,18 +194,93 @@
             profileDir.Create();
         }
     }
+    private string GetStageDatabasePath(string stageName) {
+        return Application.persistentDataPath + "/" + stageName + ".db";
+    }
+    /// <summary>
+    /// Writes a stage database without a version; any version recorded earlier is dropped, so
+    /// NeedReDownloadStageDatabase reports the file as outdated.
+    /// </summary>
     public void StoreDatabaseFile(string stageName,byte[] data) {
-        string filePath = Application.persistentDataPath + "/" + stageName + ".db";
-        File.WriteAllBytes(filePath, data);
+        WriteStageDatabaseFile(stageName, data);
+        PlayerPrefs.DeleteKey(StageDatabaseKeyPrefix + stageName);
+    }
+    /// <summary>
+    /// Writes a stage database and records its version, the same way buildin.db is versioned.
+    /// </summary>
+    public void StoreDatabaseFile(string stageName, byte[] data, int version) {
+        WriteStageDatabaseFile(stageName, data);
+        PlayerPrefs.SetInt(StageDatabaseKeyPrefix + stageName, version);
+    }
+    private void WriteStageDatabaseFile(string stageName, byte[] data) {
+        string filePath = GetStageDatabasePath(stageName);
+        // Overwriting the stage that is currently open would write under a live connection, so it
+        // is closed first and reopened on the new file afterwards.
+        bool wasLoaded = stageDbAccess != null && stageName == loadedStageName;
+        if (wasLoaded) {
+            stageDbAccess.CloseSqlConnection();
+            stageDbAccess = null;
+        }
+        try {
+            // The bytes go to a temporary file first so a failed write cannot leave a truncated
+            // database under the real name.
+            string tempPath = filePath + ".tmp";
+            File.WriteAllBytes(tempPath, data);
+            if (File.Exists(filePath)) {
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+        } finally {
+            if (wasLoaded) {
+                stageDbAccess = new DbAccess("Data Source=" + filePath);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the version recorded for a stage database, or -1 when none was recorded.
+    /// </summary>
+    public int GetStageDatabaseVersion(string stageName) {
+        string key = StageDatabaseKeyPrefix + stageName;
+        if (PlayerPrefs.HasKey(key)) {
+            return PlayerPrefs.GetInt(key);
+        }
+        return -1;
+    }
+    public bool HasStageDatabase(string stageName) {
+        return File.Exists(GetStageDatabasePath(stageName));
+    }
+    /// <summary>
+    /// True when the file is missing, no version was recorded, or the recorded version is older
+    /// than the one offered.
+    /// </summary>
+    public bool NeedReDownloadStageDatabase(string stageName, int version) {
+        if (!HasStageDatabase(stageName)) {
+            return true;
+        }
+        string key = StageDatabaseKeyPrefix + stageName;
+        return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) < version;
+    }
+    public void DeleteStageDatabase(string stageName) {
+        if (stageDbAccess != null && stageName == loadedStageName) {
+            stageDbAccess.CloseSqlConnection();
+            stageDbAccess = null;
+            loadedStageName = null;
+        }
+        string filePath = GetStageDatabasePath(stageName);
+        if (File.Exists(filePath)) {
+            File.Delete(filePath);
+        }
+        PlayerPrefs.DeleteKey(StageDatabaseKeyPrefix + stageName);
     }
     public void LoadStageDatabase(string stageName) {
-        string filePath = Application.persistentDataPath + "/" + stageName + ".db";
+        string filePath = GetStageDatabasePath(stageName);
         if (stageDbAccess != null) {
             // The previous stage connection is closed before replacing it, so only one stage
             // database is open at a time.
             stageDbAccess.CloseSqlConnection();
         }
         stageDbAccess = new DbAccess("Data Source=" + filePath);
+        loadedStageName = stageName;
     }
     /// <summary>
     /// Achievements is created after the profile because its constructor reads CurrentProfile.
@@ -330,6 +411,13 @@
     }
 
     private void OnDestroy() {
+        // The stage connection is the only one opened and replaced at run time, so it is released
+        // here rather than left open on the stage file.
+        if (stageDbAccess != null) {
+            stageDbAccess.CloseSqlConnection();
+            stageDbAccess = null;
+            loadedStageName = null;
+        }
     }
 
     //好友图片的保存和获取
@@ -384,6 +472,8 @@
     }
 
     private static string BuildInDatabaseKey = "BuildInDatabaseVersion";
+    // Stage database versions are stored under this prefix followed by the stage name.
+    private static string StageDatabaseKeyPrefix = "stagedb/";
 
     public int VersionNameToVersionCode(string versionName) {
         string[] array = versionName.Split('.');
